On the stage map, the view's handling of the map's two ends is lopsided. The first pin is handed over as a pin whose view is simply the map's start. No pin is handed over for the map's end, so the last stage gets no such treatment. How many pins at each end should behave this way is also fixed in a single hard-wired entry.

What is wanted: the pins at both ends of the map are treated alike, with the number taken from one setting near the stage count. Any setting, however large, must never put a pin at both ends.

Today the stage map builds StagePins pins (60) in a row, at PinX(i) = -8 + i * 0.27. Two markers bound the scroll range: PinsStart at PinX(0) = -8 and PinsEnd at PinX(59) = 7.93. The map's MapVewController then gets two lists. _pinsToIgnoreAndSetTo0 holds exactly one pin, mapStageControllers[0]. _pinsToIgnoreAndSetTo1 is a new, empty list. The comment above them only says that the first pin's view is the map's start; nothing is said or done for the end.

The lists' names tell what they are for. The view probably skips its own computation for the listed pins and pins the scroll to 0 or to 1 instead. The start is served this way, and the end is left to whatever the view computes for the last pin. That asymmetry is the gap. The number of edge pins is also hard-wired as one literal index, so widening it means writing out list entries by hand.

I want one constant next to StagePins that says how many pins at each end take the map's start or end as their view. One helper then builds both lists from the pin array. The constant fits the file's style, since StagePins is already a constant at the top with its meaning in a comment.

I could instead give BuildStageMap an optional parameter. Its caller always passes just (mc, root), though, and a parameter nobody passes adds surface without use. Writing the end list by hand, with mapStageControllers[StagePins - 1], would fix the lopsidedness for the default. But the count would still be spread over two literal places that can drift apart.

The helper takes the pin array and a flag for which end. For the start it returns the first count pins in stage order; for the end, the last count. The count is EdgePins clamped with Mathf.Clamp to between 0 and half the array's length. The clamp matters: without it, a large setting would put the middle pins in both lists, and the view would be told to set one pin to 0 and to 1 at once. Taking half the length, rounded down, guarantees the two ranges never meet. With an odd count, one middle pin is left to the view. A negative setting gives two empty lists and no exception. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

With the default of 1 and 60 pins, the start list is still [Stage0], as today. The end list changes from [] to [Stage59]. Stage59 stands at PinsEnd's x of 7.93, though two units lower, so setting it to 1 probably matches what the view would compute anyway. The difference is that the end now goes through the same path as the start. With a setting of 3, the lists become [Stage0, Stage1, Stage2] and [Stage57, Stage58, Stage59]. With an absurd 40, the count clamps to 30, so the lists are Stage0–Stage29 and Stage30–Stage59, with no overlap.

Besides the constant, the helper and the two Set calls, two comments become wrong and need mending. The comment over the lists names only the first pin, and the header of BuildStageMap describes the view as scrolling only to the selected pin. Nothing else moves. The pins, their places and the FreeBike flag on stage 2 stay as they are. The PinsStart and PinsEnd markers stay at the first and last pin. The list types stay List<StageController>, the same types the view gets today, so MenuKit.Set assigns them exactly as before.

A test should check the default lists after building the map. _pinsToIgnoreAndSetTo0 should hold only Stage0 and _pinsToIgnoreAndSetTo1 only Stage59, each in stage order. The helper should also be tested with a count larger than half the pins and with an odd pin count, and the two lists should never share a pin. Selecting the last pin should probably leave the map's scroll at its end.

@@ -6,6 +6,9 @@
 {
     // The stages that ship (stage_difficulty rows): one map pin a stage.
     const int StagePins = 60;
+
+    // The pins at each end of the map whose view is the map's start or its end, not a view of their own.
+    const int EdgePins = 1;
 
     // The daily login bonus pane (seven days, the one to claim taps), and the daily quest tile on the main menu pane.
     static void BuildDaily(MenuController mc, Transform root)
@@ -59,8 +62,9 @@
         quest.bike = MenuKit.Add<SpriteRenderer>("Bike", quest.bikeHP.transform);
     }
 
-    // The stage map: one pin a stage along the scrolled map, the map's view that scrolls to the selected pin, the stage
-    // side panel's icons; also the contents of the level-up window and of the starter gift popups.
+    // The stage map: one pin a stage along the scrolled map, the map's view that scrolls to the selected pin (or to the
+    // map's start or end for the pins at its ends), the stage side panel's icons; also the contents of the level-up
+    // window and of the starter gift popups.
     static void BuildStageMap(MenuController mc, Transform root)
     {
         GameObject map = MenuKit.Obj("Map", mc.paneStageSelect.transform);
@@ -90,9 +94,9 @@
         RectTransform end = MenuKit.Obj("PinsEnd", content).AddComponent<RectTransform>();
         end.position = new Vector3(PinX(StagePins - 1), 0f, 0f);
         MenuKit.Set(view, "_pinsEndPos", end);
-        // the first pin's own view is the map's start
-        MenuKit.Set(view, "_pinsToIgnoreAndSetTo0", new List<StageController> { mc.panStageCamera.mapStageControllers[0] });
-        MenuKit.Set(view, "_pinsToIgnoreAndSetTo1", new List<StageController>());
+        // the first EdgePins pins' view is the map's start, the last EdgePins pins' view is its end
+        MenuKit.Set(view, "_pinsToIgnoreAndSetTo0", EdgePinList(mc.panStageCamera.mapStageControllers, true));
+        MenuKit.Set(view, "_pinsToIgnoreAndSetTo1", EdgePinList(mc.panStageCamera.mapStageControllers, false));
 
         // the side panel's objective (the panel's icons are set in MainMenuScene.cs)
         StageMenu stageMenu = mc.paneStageMenu.GetComponent<StageMenu>();
@@ -184,6 +188,20 @@
         return -8f + stage * 0.27f;
     }
 
+    // The EdgePins pins at the map's start or at its end, in stage order: at most half the pins an end, so that no pin
+    // is at both.
+    static List<StageController> EdgePinList(StageController[] pins, bool start)
+    {
+        int count = Mathf.Clamp(EdgePins, 0, pins.Length / 2);
+        int first = start ? 0 : pins.Length - count;
+        List<StageController> list = new List<StageController>(count);
+        for (int i = first; i < first + count; i++)
+        {
+            list.Add(pins[i]);
+        }
+        return list;
+    }
+
     internal static partial class MenuKit
     {
         // A map pin: a GameButton at its own place on the map.
